The input dialog's layout rests on a dozen bare pixel numbers, and several of them silently depend on each other. The row step, the label and control columns and the control height are written out in the row code. The button positions 254 and 335 and the client size 422 by nTop + 45 are typed again in the Load handler. Nothing ties them together, so widening a column or changing a button size means recomputing the others by hand. The two buttons are also built with repeated statements. Tidy this so each dimension is stated once and the rest follows from it. The dialog must look exactly as it does now.

The class lays out rows by hand. addControl puts the label at x 12, y nTop + 3, 170 by 20, and the control at x 190, y nTop, 220 by 20. It then moves nTop down by 28. nTop itself starts at the literal 12. When the form loads, the handler places OK at (254, nTop + 8) and Cancel at (335, nTop + 8), both 75 by 25, and sets the client area to 422 by nTop + 45. Then it runs checkNeed once.

Several of those numbers are really sums of the others, but the code never says so. 335 is 190 + 220 − 75, which right-aligns Cancel with the control column. 254 is 335 − 6 − 75, so OK sits one button width plus a 6-pixel gap to the left of Cancel. 422 is 190 + 220 + 12, the right edge of the controls plus the same margin as on the left. The 45 in the height is 8 + 25 + 12: the space above the buttons, the button height, and a bottom margin. If someone widens the control column to 260, the controls grow, but the buttons stay where they were and the form stays 422 wide. The new controls would then be clipped. That hidden coupling is the weakness I want to remove.

My approach is to name each independent dimension once as a private const: the margin, row height, label offset, label width, control left and width, control height, button width and height, the gap between buttons, and the space above the button row. The Load handler then computes positions from these. It takes the right edge of the control column once and puts Cancel a button width to its left. OK goes a gap plus a button width to the left of Cancel. The button row sits nButtonSpace below the final nTop, and the client size comes from the same right edge and button bottom plus the margin.

I keep the consts private. The subclasses and the code that builds a plain opcInputForm only call addText, addCheck and addControl and override saveInput. None of them touches layout numbers, so nothing outside needs them. Making them protected would invite subclasses to lean on them and freeze them. nTop stays an instance field, now initialised from nMargin. A field initialiser may refer to a const, so that compiles as before.

I considered deriving nControlLeft from nMargin + nLabelWidth + some gap instead of stating 190. But the gap of 8 between 182 and 190 is not the same as the 6 between the buttons, though it matches the 8 above them. Inventing one shared "gap" would change the look. A separate const for it adds a name that buys nothing. So I state the control column's left edge directly. I only derive what is plainly a sum today: the right edge, the button positions and the client size.

The second duplication is the two button blocks in InitializeComponent. Each creates a Button and sets its Text. Both also get the same 75 by 25 size later in Load. I fold creation, text and size into one small helper. Only the parts that differ stay inline: the Click handler on OK and DialogResult.Cancel on Cancel. Because the size is now set at creation, Load only has to set Location. The final bounds are the same values SetBounds gave before. The subclasses declare their own private InitializeComponent. A new private helper in the base class does not clash with anything they define, since private members are not inherited into their scope.

The third spot is checkNeed. It folds every required box into bFilled with && and keeps walking even after it has found a blank one. I split the test into a private predicate that returns false at the first box whose trimmed text is empty, and true otherwise. checkNeed then just assigns the result to button_ok.Enabled. With no required boxes the predicate returns true, as the old loop left bFilled true. The trimming rule is unchanged, so a box holding only spaces still counts as blank. The handler keeps its EventHandler signature, because addText wires it to TextChanged and Load calls it with nulls.

Take a concrete case: the Server dialog built elsewhere with two required text rows for access name and URL. Today nTop goes 12, 40, 68. OK lands at (254, 76), Cancel at (335, 76), and the client size is 422 by 113. In the new code the right edge is 190 + 220 = 410. Cancel goes to 410 − 75 = 335 and OK to 335 − 6 − 75 = 254, with button top 68 + 8 = 76. The size is 410 + 12 = 422 wide and 76 + 25 + 12 = 113 high. The numbers are identical. If one of those boxes is left as "  ", both the old fold and the new predicate give false, and OK starts disabled.

A second case is the settings form that adds text boxes with bNeed false. arrNeed is empty there, so the predicate returns true at once and OK stays enabled, exactly as the old loop left it. Its row positions come from the same addControl arithmetic, now via nMargin, nLabelOffset, nLabelWidth, nControlLeft, nControlWidth, nControlHeight and nRowHeight. Their values are 12, 3, 170, 190, 220, 20 and 28, the literals they replace.

The doc comment on nTop says it starts at 12, grows by 28 and is 96 after three rows. That stays true, but I reword it to point at the consts that now carry those values. The header comment says rows are 28 pixels apart and buttons go below the last row on Load. I add that the button row and dialog size are derived from the same dimensions as the rows, since that is the point of the change. The Korean comment style and the existing naming stay as they are, and the new helpers follow the lower-camel naming of addControl and checkNeed.

Nothing observable should move. A test should build a form with a fixed number of rows, show it, and pin the bounds: label and control rectangles per row, both button rectangles, and ClientSize, against the old literals. For three rows that means buttons at y 104 and a client height of 141. Another check is OK's Enabled state with an empty arrNeed, with a blank or whitespace-only required box, and after filling it. Finally, clicking OK should still call saveInput before DialogResult becomes OK.

@@ -1,6 +1,7 @@
 /*
  * Base dialog that stacks labelled controls from top to bottom, 28 pixels apart, then sizes itself
- * and places OK and Cancel below the last row on Load. Required text boxes are tracked, so OK
+ * and places OK and Cancel below the last row on Load. The button row and the dialog size are
+ * derived from the same layout dimensions as the rows. Required text boxes are tracked, so OK
  * stays disabled while any of them is blank after trimming. Subclasses override saveInput, which
  * runs on OK before the dialog closes with DialogResult.OK.
  */
@@ -17,11 +18,24 @@
 	/// </summary>
 	public class opcInputForm : System.Windows.Forms.Form
 	{
+		// Layout dimensions in pixels; everything else is computed from these.
+		private const int nMargin = 12;
+		private const int nRowHeight = 28;
+		private const int nLabelOffset = 3;
+		private const int nLabelWidth = 170;
+		private const int nControlLeft = 190;
+		private const int nControlWidth = 220;
+		private const int nControlHeight = 20;
+		private const int nButtonWidth = 75;
+		private const int nButtonHeight = 25;
+		private const int nButtonGap = 6;
+		private const int nButtonSpace = 8;
+
 		/// <summary>
-		/// The Y position of the next row; it starts at 12 and grows by 28 per row, so after three
-		/// rows it is 96.
+		/// The Y position of the next row; it starts at nMargin (12) and grows by nRowHeight (28)
+		/// per row, so after three rows it is 96.
 		/// </summary>
-		private int nTop = 12;
+		private int nTop = nMargin;
 		private ArrayList arrNeed = new ArrayList();
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
@@ -34,11 +48,9 @@
 
 		private void InitializeComponent()
 		{
-			this.button_ok = new Button();
-			this.button_ok.Text = "OK";
+			this.button_ok = newButton("OK");
 			this.button_ok.Click += new EventHandler(this.button_ok_Click);
-			this.button_cancel = new Button();
-			this.button_cancel.Text = "Cancel";
+			this.button_cancel = newButton("Cancel");
 			this.button_cancel.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { this.button_ok, this.button_cancel });
 			this.AcceptButton = this.button_ok;
@@ -51,14 +63,23 @@
 			this.Load += new EventHandler(this.opcInputForm_Load);
 		}
 
+		// 버튼 생성: 문구와 크기를 정함, 위치는 Load에서 정함
+		private Button newButton(string strText)
+		{
+			Button button = new Button();
+			button.Text = strText;
+			button.Size = new Size(nButtonWidth, nButtonHeight);
+			return button;
+		}
+
 		public Control addControl(string strLabel, Control control)
 		{
 			Label label = new Label();
 			label.Text = strLabel;
-			label.SetBounds(12, this.nTop + 3, 170, 20);
-			control.SetBounds(190, this.nTop, 220, 20);
+			label.SetBounds(nMargin, this.nTop + nLabelOffset, nLabelWidth, nControlHeight);
+			control.SetBounds(nControlLeft, this.nTop, nControlWidth, nControlHeight);
 			this.Controls.AddRange(new Control[] { label, control });
-			this.nTop += 28;
+			this.nTop += nRowHeight;
 			return control;
 		}
 
@@ -93,19 +114,30 @@
 		{
 			// All rows must be added before Load, because the button row and client height come
 			// from the final nTop.
-			this.button_ok.SetBounds(254, this.nTop + 8, 75, 25);
-			this.button_cancel.SetBounds(335, this.nTop + 8, 75, 25);
-			this.ClientSize = new Size(422, this.nTop + 45);
+			// Cancel is right-aligned with the control column, OK sits one gap to its left.
+			int nRight = nControlLeft + nControlWidth;
+			int nButtonTop = this.nTop + nButtonSpace;
+			this.button_cancel.Location = new Point(nRight - nButtonWidth, nButtonTop);
+			this.button_ok.Location = new Point(this.button_cancel.Left - nButtonGap - nButtonWidth, nButtonTop);
+			this.ClientSize = new Size(nRight + nMargin, nButtonTop + nButtonHeight + nMargin);
 			// Runs the check once, so prefilled blank required fields disable OK from the start.
 			checkNeed(null, null);
 		}
 
 		private void checkNeed(object sender, EventArgs e)
 		{
-			bool bFilled = true;
+			this.button_ok.Enabled = isNeedFilled();
+		}
+
+		// 필수 입력이 모두 채워졌는지 확인
+		private bool isNeedFilled()
+		{
 			foreach(TextBox textBox in this.arrNeed)
-				bFilled = bFilled && textBox.Text.Trim().Length > 0;
-			this.button_ok.Enabled = bFilled;
+			{
+				if(textBox.Text.Trim().Length == 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void button_ok_Click(object sender, EventArgs e)
